The explanation shown to a team choosing how to share its tasks contains several writing errors. The Access text runs a comma straight into the next word. The second paragraph breaks a sentence in half with a full stop after "If you select the Access database". The SQL Server text has a double space and lacks a comma after its long opening clause, and the first paragraph says "in their PCs". Users read this while deciding where their data will live, so it should be correct. Please fix these errors and leave the meaning and all other wording unchanged.

The four constants SharingOptionPara1, SharingOptionPara2, SharingOptionAccessText and SharingOptionSQLText hold prose, not keys or identifiers. Whatever is wrong in the literal is probably wrong on the screen as well, because I would expect the form to put the string straight into a label. Reading them as a user would, I find five errors across the four texts. None of them changes what the program does, but they appear at the point where a team decides where its data is going to be stored.

The clearest one is in SharingOptionAccessText. Its last sentence contains "connect to the same network folder," and the product name follows the comma with no space between them. On screen the two words look glued together, and a label that wraps at spaces treats them as one long word, so the line may also break in an odd place. With the new lines the literal for that clause ends in a comma and a space, and the product name starts the next literal. The same part of the sentence then reads "network folder, " followed by the name.

SharingOptionPara2 has an error that affects the sense. It says "If you select the Access database." with a full stop, and then starts a new sentence saying that the product can create the database for you. The first half is a condition without a consequence, and the second half reads as an unconditional statement that could apply to SQL Server or SharePoint too. A comma in place of the full stop joins them again, so that the offer to create the database clearly belongs to the Access choice.

SharingOptionSQLText has two problems near its end. There are two spaces after "saved to the local PC.", whereas the other sentences in these texts are separated by one. The sentence after it begins with "When subsequent users" and runs through "the same SQL Server database" directly into the product name without a comma. The matching sentence in the Access text does have its comma, so the two descriptions are not punctuated alike. I want one space after "local PC." and a comma after "database", so that both options read the same way.

The last error is the smallest. SharingOptionPara1 ends with "the other members can see it in their PCs", while the same sentence says earlier that projects can be seen "on all PCs". The preposition should be "on" in both places.

I could correct the characters inside the existing one-line literals, and that would be enough for the users. However, each text is a single source line several hundred characters long, which is probably how a missing space and a doubled space went unnoticed. Nobody sees such things at the far right of a line that has scrolled out of the editor. I therefore prefer to write each text as a series of short literals joined with +, one per sentence or clause. The separating space always stands at the end of a literal, just before the closing quote, where a missing or doubled space is easy to spot.

Splitting the texts brings its own risk, namely dropping a space at a join and creating the very error I am removing. The rule that every literal except the last ends in exactly one space makes this easy to check by eye, so I state it in a comment above the group. The heading now above SharingOptionPara1 says "Registry name constants", which is wrong for these strings, so the new comment takes its place. I also give SharingOptionPara1 and the two option texts a short summary each, because only SharingOptionPara2 has one. That existing summary says that the next two strings describe the Access and SQL Server options, which remains true because the order does not change.

The declarations have to remain public const string. In C#, concatenating constant strings with + gives a constant expression, so the compiler folds the pieces into one literal and nothing is joined at run time. Code that needs a compile-time constant, such as an attribute argument or a case label, keeps working. A verbatim string spread over several lines would also be constant, but it would put line breaks and tabs into the displayed text. Making the fields static readonly would be a needless change for callers.

Because these are constants, their values are copied into every assembly that uses them when that assembly is compiled. The add-in project uses RENTERAConst as well as the library's own classes, so the projects should be rebuilt together. If a form in another assembly shows these texts and only the library is replaced, that form keeps the old wording. The callers I know of use property names, list names and ToolbarName, and none of those values is involved here. It is still worth checking that no code compares or stores one of the sharing texts, although that would be surprising for prose like this.

There is one phrase that I deliberately leave alone. The SQL Server text says that for subsequent users the product will "load the settings and save the data to the local PCs", although it begins by saying that the data is stored in an SQL Server database. It is tempting to think that "data" should be "settings" there. But task data is also written to Outlook items, so the statement may well be accurate. Changing it would alter a claim about behaviour, not repair the writing, and would need the synchronisation code to be read first. The same caution applies to the list of supported versions in SharingOptionPara2, which I copy word for word.

The values after the change are easy to state. SharingOptionPara1 differs in one letter, and SharingOptionPara2 differs in one punctuation mark, so both keep their length. SharingOptionAccessText becomes one character longer because of the added space. SharingOptionSQLText loses one space and gains one comma, so its length is also the same as before. Any label laid out for the present texts should therefore have room for the new ones.

A test should pin down the content, since length would reveal almost nothing. For all four constants it can assert that there is no double space, that no comma is followed directly by a letter, and that there is no space at the start or end. Under the present lines the double-space check fails for SharingOptionSQLText and the comma check fails for SharingOptionAccessText, while both pass under the new ones. The punctuation and the preposition need direct assertions: SharingOptionPara2 contains "If you select the Access database, ", SharingOptionSQLText contains "the same SQL Server database, ", and SharingOptionPara1 ends with "on their PCs.". Comparing each old and new value once, character by character, would confirm that nothing else moved while the texts were split.

@@ -104,15 +104,55 @@
 
 
 
-		// Registry name constants
-		public const string SharingOptionPara1 = "With Kanban Task Manager a team can share information about projects and tasks. The ongoing projects can be seen in Outlook on all PCs, and when one team member creates a new task, changes a task or drags it to another project phase, the other members can see it in their PCs.";
+		// Texts shown when a team chooses how to share its tasks. Each literal holds a sentence or
+		// a clause and ends with the one space that separates it from the next literal, so that a
+		// missing or doubled space is easy to see. The last literal of a text has no space at its end.
+
+		/// <summary>
+		/// First paragraph of the sharing explanation: what a team gains by sharing its tasks.
+		/// </summary>
+		public const string SharingOptionPara1 =
+			"With Kanban Task Manager a team can share information about projects and tasks. " +
+			"The ongoing projects can be seen in Outlook on all PCs, " +
+			"and when one team member creates a new task, changes a task " +
+			"or drags it to another project phase, " +
+			"the other members can see it on their PCs.";
 		/// <summary>
 		/// Second paragraph of the sharing explanation; the next two strings describe the Access
 		/// and SQL Server options in detail.
 		/// </summary>
-		public const string SharingOptionPara2 = "Please select how you wish to share your data. Kanban Task Manager supports all versions of Access and SQL Server and SharePoint 2010 and above, including Office 365. For SharePoint and SQL you need to have your own SharePoint site or SQL Server, in-house or hosted. If you select the Access database. Kanban Task Manager can create the database for you.";
-		public const string SharingOptionAccessText = "The data will be stored in an Access database in a shared network folder. You may either use an existing Access database or let Kanban Task Manager create a new one. In both cases the first user must give the path to the network folder. When subsequent users of Kanban Task Manager connect to the same network folder,Kanban Task Manager will load the settings from the database file.";
-		public const string SharingOptionSQLText = "The data will be stored in an SQL Server database. The first user may either configure an existing SQL Server database or use the .sql file provided with Kanban Task Manager. The application creates the database tables on the SQL server, and the settings are also saved to the local PC.  When subsequent users of Kanban Task Manager connect to the same SQL Server database Kanban Task Manager will load the settings and save the data to the local PCs.";
+		public const string SharingOptionPara2 =
+			"Please select how you wish to share your data. " +
+			"Kanban Task Manager supports all versions of Access and SQL Server " +
+			"and SharePoint 2010 and above, including Office 365. " +
+			"For SharePoint and SQL you need to have your own SharePoint site or SQL Server, " +
+			"in-house or hosted. " +
+			"If you select the Access database, " +
+			"Kanban Task Manager can create the database for you.";
+
+		/// <summary>
+		/// Describes the Access option: where the data is stored and what each user has to do.
+		/// </summary>
+		public const string SharingOptionAccessText =
+			"The data will be stored in an Access database in a shared network folder. " +
+			"You may either use an existing Access database " +
+			"or let Kanban Task Manager create a new one. " +
+			"In both cases the first user must give the path to the network folder. " +
+			"When subsequent users of Kanban Task Manager connect to the same network folder, " +
+			"Kanban Task Manager will load the settings from the database file.";
+
+		/// <summary>
+		/// Describes the SQL Server option: where the data is stored and how the tables are created.
+		/// </summary>
+		public const string SharingOptionSQLText =
+			"The data will be stored in an SQL Server database. " +
+			"The first user may either configure an existing SQL Server database " +
+			"or use the .sql file provided with Kanban Task Manager. " +
+			"The application creates the database tables on the SQL server, " +
+			"and the settings are also saved to the local PC. " +
+			"When subsequent users of Kanban Task Manager connect to the same SQL Server database, " +
+			"Kanban Task Manager will load the settings and save the data to the local PCs.";
+
 		/// <summary>
 		/// Setting names for task size, priority display, extra-value display and caption, and
 		/// other settings.
